When two idempotency bodies under the same key differ, the shared deep comparison only answers true or false. Whoever has to explain the conflict then has to hunt through both documents by hand to find what changed. That is slow for large request bodies and easy to get wrong when the only difference is one nested number or a missing field.

Callers that want it should also get the location of the first difference, as a readable JSON path such as `$.items[2].amount`. The existing two-argument comparison must keep its current results and stay allocation-free.

Today `DeepEquals` is a single recursive function that returns a bare bool. Objects are compared by count and then by looking up each key of A in B. Arrays are compared by length and then index by index. Values are compared by kind, with ordinal string comparison and the decimal-based `NumberEquals` for numbers. Every mismatch simply returns false, and the recursion throws away where it happened. For idempotency comparison that is the right verdict, but it gives no diagnostic. A conflicting replay can only be reported as "body differs" unless someone diffs the trees again themselves.

I want a second overload, `DeepEquals(JsonNode? a, JsonNode? b, out string? differencePath)`. It returns exactly the same bool as the two-argument form. On a mismatch it also gives a path rooted at "$", and when the trees are equal the path is null. The path syntax follows common JSON-path style: ".name" for plain identifier keys, "[index]" for array positions, and a bracketed quoted string for any other key.

The obvious shortcut would be a second copy of the comparison that carries a path string down through every call. I don't want that. Two copies of the equality rules would drift apart, and the first time someone changes how numbers compare, the diagnostic overload would start disagreeing with the verdict. Building a path string on every descent would also cost an allocation per node, even on the common path where the trees are equal.

Instead I move the body into a private `Compare` that takes an optional `List<string>` trail. The path is recorded only while unwinding from a failure. When a child comparison returns false, the parent appends its own segment (the key or the index) and returns false as well. Segments therefore arrive innermost first, and the public overload reverses them once and concatenates them after "$".

The two-argument `DeepEquals` passes a null trail. Every `trail?.Add` is then a no-op and the existing call allocates nothing extra. Its results cannot change, because the decision logic is the same code.

Where the path points matters for each kind of failure.

- **Key in A missing from B.** The path should name that key, since that is what a reader wants to see. With equal counts and no duplicate names, an extra key in B always shows up as some key of A missing from B, so this case covers both directions.
- **Object counts differ.** Nothing identifies a specific key cheaply, so the path stops at the object itself. The same goes for arrays of different lengths, which point at the array.
- **Value-kind or value mismatch at a leaf.** The path is the leaf's own location.
- **Null against a non-null root, or object against array at the root.** The path is just "$".

I'll note the count behaviour in the comments next to those checks, so nobody expects a key there.

Key formatting needs a small helper, `KeySegment`. A key counts as plain when it is non-empty, does not start with an ASCII digit, and contains only ASCII letters, digits or underscore; it gets ".key". Anything else, including the empty key, a key with a space or a dot, or non-ASCII text, becomes "[" plus the key serialized as a JSON string plus "]". `JsonSerializer` already produces correctly escaped quoted text, so a key like `a"b` cannot break the path. Array indices are formatted with `CultureInfo.InvariantCulture`, in keeping with the invariant-only stance of `NumberEquals`.

Three examples make the behaviour concrete.

- A is `{"items":[{"amount":1}]}` and B is `{"items":[{"amount":2}]}`. Today `DeepEquals` returns false and nothing more. With the new overload it returns false with the path "$.items[0].amount". Unwinding adds ".amount", then "[0]", then ".items", and reversing gives that order.
- A is `{"a b":1}` and B is `{"a b":1.0}`. Both forms return true, because `NumberEquals` parses both numbers as decimal 1, and the path is null.
- If B were `{"c":1}` instead, the count is equal but "a b" is missing from B. The result is false with `$["a b"]`.

Nothing else in the file has to change. The serializer options, the converters and the parsing entry points are untouched. The `// Reached when node types differ` comment and the null handling still describe `Compare` accurately. The summary on the original `DeepEquals` stays true, and the new overload gets its own summary describing the path form and the null result.

Callers are unaffected. The broker code uses `Serialize` and `SerializeToNode` and never touches the comparison. Any existing two-argument `DeepEquals` call still binds to the same signature, because an `out` parameter cannot be satisfied implicitly, so overload resolution is unambiguous.

Tests should pin down several things:

- The two overloads agree on the bool for a range of pairs, including 1 vs 1.0, "1" vs 1, reordered keys and "Id" vs "id".
- The path is null whenever the result is true.
- The path points at the leaf for a nested value change.
- The path points at the container for count and length mismatches.
- The root path is "$" for null against `{}`.
- The bracketed, escaped form is used for keys that are not plain identifiers, including the empty string.

@@ -87,7 +87,33 @@
         JsonSerializer.SerializeToNode(value, Options) ?? throw new JsonException("Null node");
 
     /// <summary>Semantic equality for committed idempotency bodies (duplicate JSON members are invalid, so key order does not affect this check).</summary>
-    public static bool DeepEquals(JsonNode? a, JsonNode? b)
+    public static bool DeepEquals(JsonNode? a, JsonNode? b) => Compare(a, b, trail: null);
+
+    /// <summary>
+    /// Same comparison as <see cref="DeepEquals(JsonNode?, JsonNode?)" />; on a mismatch it also
+    /// names where the trees first differ as a path such as "$.items[2].amount", where "$" alone
+    /// means the roots differ. The path is null when the trees are equal.
+    /// </summary>
+    public static bool DeepEquals(JsonNode? a, JsonNode? b, out string? differencePath)
+    {
+        var trail = new List<string>();
+        if (Compare(a, b, trail))
+        {
+            differencePath = null;
+            return true;
+        }
+
+        // Segments are recorded while unwinding, innermost first.
+        trail.Reverse();
+        differencePath = "$" + string.Concat(trail);
+        return false;
+    }
+
+    /// <summary>
+    /// Shared comparison. A null trail records nothing; otherwise each level appends its own
+    /// segment after a child reports a mismatch.
+    /// </summary>
+    private static bool Compare(JsonNode? a, JsonNode? b, List<string>? trail)
     {
         // A JSON null literal parses to a C# null, so two nulls compare equal here rather than in
         // the value branch.
@@ -98,24 +124,33 @@
         {
             case JsonObject objA when b is JsonObject objB:
                 // Equal counts plus every key of A being found in B give the same key set, since
-                // neither object can repeat a name.
+                // neither object can repeat a name. A count mismatch is reported at the object itself.
                 if (objA.Count != objB.Count)
                     return false;
                 foreach (var (key, value) in objA)
                 {
-                    if (!objB.TryGetPropertyValue(key, out var other))
+                    if (!objB.TryGetPropertyValue(key, out var other)
+                        || !Compare(value, other, trail))
+                    {
+                        trail?.Add(KeySegment(key));
                         return false;
-                    if (!DeepEquals(value, other))
-                        return false;
+                    }
                 }
 
                 return true;
             case JsonArray arrA when b is JsonArray arrB:
+                // A length mismatch is reported at the array itself.
                 if (arrA.Count != arrB.Count)
                     return false;
                 for (var i = 0; i < arrA.Count; i++)
-                    if (!DeepEquals(arrA[i], arrB[i]))
+                {
+                    if (!Compare(arrA[i], arrB[i], trail))
+                    {
+                        trail?.Add("[" + i.ToString(CultureInfo.InvariantCulture) + "]");
                         return false;
+                    }
+                }
+
                 return true;
             case JsonValue valA when b is JsonValue valB:
                 var kindA = valA.GetValueKind();
@@ -139,6 +174,18 @@
         }
     }
 
+    /// <summary>
+    /// Plain ASCII identifiers use dot notation; any other name, including the empty one, is written
+    /// as an escaped JSON string in brackets.
+    /// </summary>
+    private static string KeySegment(string key)
+    {
+        var plain = key.Length > 0 && !char.IsAsciiDigit(key[0]);
+        foreach (var c in key)
+            plain &= char.IsAsciiLetterOrDigit(c) || c == '_';
+        return plain ? "." + key : "[" + JsonSerializer.Serialize(key) + "]";
+    }
+
     /// <summary>Numeric equality for semantically identical JSON numbers (e.g. 1.0 vs 1). Invariant culture only.</summary>
     private static bool NumberEquals(JsonValue a, JsonValue b)
     {
